The panel takes its body text and button caption at construction only. Code that wants to show different wording later has to rebuild the panel, or reach into the text box and repeat margins that only the constructor knows. Assigning a new button label is also half-supported: the new label is stored but never lined up with the button, so it does not follow when the panel moves. Let callers replace the body text and the caption on a living panel, keeping the same area, placement and style. A replacement label should take the caption's place and follow the button.

The constructor is the only place that knows how wording goes onto this panel. It works out a text size and a text position as locals, hands both to textBox.B together with the string, and then sets a depth, a style from TS and one more configured value. Once it returns, the size is gone. The caption is similar: the string goes in through set_B, G() is called, and a position is computed from the button widget.

A caller who wants a second message in the same panel has the TextBox property, but textBox.B wants a position and a size as well as a string. Both come from margins in EW scaled by Stage.FixNoStretch, so the caller has to copy those expressions or guess. The caption is easier to reach through ButtonLabel, yet the caller still has to know that G() follows the new string.

The ButtonLabel setter has a related gap. It stores the value and nothing else. The aligner is told about a label once, at the end of the constructor, and that is the built-in caption. After a swap the aligner still holds the old label, and the new one has no tie to the button image. The property looks like a supported way to change the caption, but the result stops following the button.

I want one path for each piece of wording, used both at construction and afterwards. The text size becomes a private field set in the constructor, and the calls that lay out the body move into a private helper. The constructor calls that helper, and a public method for later texts calls it too. The caption gets a public method the constructor can use directly. With that, the margins and the order of calls exist once and cannot drift apart.

The alternative is to expose the size and position and let callers run textBox.B themselves. That spreads the sequence instead of containing it, and every caller would have to remember the depth, style and configured value. Building a fresh text box for each message is worse, because something would then have to dispose of the old one, and nothing here shows how that is done.

I apply the depth, the style and the last setting again after each textBox.B call, as the constructor does. Those calls probably act on whatever B has just laid out, so leaving them out could show new lines at the wrong depth or in a default style. The cost is that a subclass which restyles the body has to do so again after changing the text. That is a fair rule, and I would rather state it in the comment than try to remember a custom style.

Position needs care. The constructor starts the box at base.get_D() plus an offset, while UpdateLayout gives set_B plain base.get_D(). I leave that difference alone, since I cannot tell from these lines whether it is intended. If a later text only repeated the constructor's call, though, the body could sit at the offset position until the next update and then jump. So the public method finishes with the same set_B(base.get_D()) that UpdateLayout uses, and the constructor does not.

Take a panel whose get_D() is (100, 50), with a scaled text offset of, say, (20, 30). The present constructor lays the text out at (120, 80), and the new one does the same through the helper. The first layout pass gives the box (100, 50). When a caller later replaces the text, B again receives (120, 80) with the stored size, and set_B immediately receives (100, 50), the value the next layout pass would give it.

For the label, suppose the button's position reads (200, 80), the caption offset is (ox, oy), and a caller assigns a new label still at (0, 0). Today the field changes and the label stays at (0, 0), however the button moves. With the new setter it goes to (200 + ox, 80 + oy) and is registered against buttonImage, so the aligner treats it as it treats the built-in caption. The visible consequence is that a position given to the label before assignment no longer survives. That is what taking the caption's place means.

Two assignments must stay as cheap as they are now. Assigning the label already in use must not register it a second time, and assigning null, which the setter accepts today, must not start throwing. One condition covers both: placing and registering happen only for a non-null label that differs from the current one. The outgoing label is neither hidden nor unregistered. It stays with the caller, as it does today, because I know of no way to take an entry out of JH.

Construction should come out the same. The body calls keep their order: B, depth, style, set_C. The caption still gets its string, then G(), then its position, and only then set_F and the aligner registration, which stay where they are. The one shift is that get_D() is read just after the text box is created instead of just before, which probably makes no difference. I keep the helpers non-virtual, so no subclass code runs from inside this constructor.

One assumption needs checking before this goes in: that a second call to textBox.B replaces the first text instead of adding to it. Its signature, taking the whole position, size and string, suggests a full layout, but T has to confirm it. It is also worth confirming that JH accepts a registration after its first update. It probably does, since the header describes subclasses adding their own elements to the same aligner.

A test should pin down that a panel built with one text and then given another ends with the same size, depth and style as one built with the second text directly, and that its body does not shift on the next update. For the caption, it should change the string, move the panel and check that the label keeps its offset from the button. For the setter, it should swap in a new label and check that it follows, then assign the same label again and null, and check that neither throws.

@@ -2,9 +2,11 @@
  * Builds a panel of AF with a wrapped text body, a button image and a button caption, each given a
  * depth offset from the panel's own. The constructor creates the parts once. Every A(float) update
  * then runs the base update, uses UpdateLayout to move the text box and button relative to
- * base.get_D(), and calls aligner.B(). The constructor registers the caption with the aligner
- * against the button image. Subclasses reach the same aligner and button widget through protected
- * fields and add their own elements to it.
+ * base.get_D(), and calls aligner.B(). SetText and SetButtonText replace the wording of a panel
+ * that already exists, through the same steps the constructor uses. The constructor registers the
+ * caption with the aligner against the button image, and the ButtonLabel setter does the same for
+ * a label that takes the caption's place. Subclasses reach the same aligner and button widget
+ * through protected fields and add their own elements to it.
  */
 using UnityEngine;
 
@@ -23,6 +25,8 @@
 		protected T textBox;
 		protected int depth;
 		protected JH aligner;
+		// Size of the wrapped text area, set once by the constructor and used for every text.
+		private Vector2 textSize;
 		
 		public WE(Stage stage, FastTexture panelTexture, float width, float height, FastTexture titleTexture, FastTexture buttonTexture, FastTexture closeTexture, FastFont buttonFont, FastTexture buttonFontTexture, FastFont textFont, FastTexture textFontTexture, int depth, string title, string text, string buttonText) : base(stage, panelTexture, width, height, titleTexture, buttonFont, buttonFontTexture, title, closeTexture, depth)
 		{
@@ -31,15 +35,11 @@
 			this.buttonFont = buttonFont;
 			this.buttonFontTexture = buttonFontTexture;
 			this.depth = depth;
-			// The text area is the panel size minus fixed margins and starts at an offset from
-			// base.get_D(); both are scaled by Stage.FixNoStretch.
-			Vector2 textSize = new Vector2(width - EW.cgr(13305) * Stage.FixNoStretch, height - EW.cgr(13309) * Stage.FixNoStretch);
-			Vector2 textPosition = base.get_D() + new Vector2(EW.cgr(13313) * Stage.FixNoStretch, EW.cgr(13317) * Stage.FixNoStretch);
+			// The text area is the panel size minus fixed margins scaled by Stage.FixNoStretch. It
+			// is kept so that a later SetText wraps to the same area.
+			this.textSize = new Vector2(width - EW.cgr(13305) * Stage.FixNoStretch, height - EW.cgr(13309) * Stage.FixNoStretch);
 			this.textBox = new T(this.world, textFont, textFontTexture, this.game.SharedState.Side, EW.cgr(13321));
-			this.textBox.B(textPosition, textSize, text);
-			this.textBox.A(depth + EW.A(13325));
-			this.textBox.A(TS.SS.QS.ER.IB);
-			this.textBox.set_C(EW.cgr(13329));
+			this.LayOutText(text);
 			this.buttonImage = this.world.get_A().A();
 			this.buttonImage.set_B(buttonTexture);
 			this.buttonImage.D();
@@ -57,11 +57,9 @@
 			// The caption style is one of two TS values, chosen by whether SharedState.Side equals
 			// a configured value.
 			this.buttonLabel.set_B(((int)stage.Game.SharedState.Side != EW.A(13349)) ? TS.SS.QS.ER.LB : TS.SS.QS.ER.KB);
-			this.buttonLabel.set_B(buttonText);
-			this.buttonLabel.G();
-			// The caption's first position is an offset from the widget's get_A().get_B(); after
-			// that, the aligner pairing below is re-applied by aligner.B() on each A call.
-			this.buttonLabel.set_B(this.buttonWidget.get_A().get_B() + new Vector2(EW.cgr(13353) * Stage.FixNoStretch, EW.cgr(13357) * Stage.FixNoStretch));
+			// This also gives the caption its first position; after that, the aligner pairing below
+			// is re-applied by aligner.B() on each A call.
+			this.SetButtonText(buttonText);
 			this.buttonLabel.set_F(EW.cgr(13361));
 			this.aligner = new JH();
 			this.aligner.A(this.buttonLabel, this.buttonImage);
@@ -90,7 +88,15 @@
 			}
 			set
 			{
+				bool replaced = value != null && value != this.buttonLabel;
 				this.buttonLabel = value;
+				if (replaced)
+				{
+					// The aligner only knows the labels it was given, so a new one is put in the
+					// caption's place and paired with the button image as in the constructor.
+					this.PlaceCaption();
+					this.aligner.A(value, this.buttonImage);
+				}
 			}
 		}
 		
@@ -104,6 +110,48 @@
 			{
 				this.textBox = value;
 			}
+		}
+		
+		/// <summary>
+		/// Replaces the body text, wrapped to the same area as the first one. Depth and style go
+		/// back to the panel's own, so a subclass that restyles the body has to do it again.
+		/// </summary>
+		public void SetText(string text)
+		{
+			this.LayOutText(text);
+			// Same position as in UpdateLayout, so the body does not jump on the next update.
+			this.textBox.set_B(base.get_D());
+		}
+		
+		/// <summary>
+		/// Replaces the caption of the button and puts it back in its place on the button.
+		/// </summary>
+		public void SetButtonText(string buttonText)
+		{
+			this.buttonLabel.set_B(buttonText);
+			this.buttonLabel.G();
+			this.PlaceCaption();
+		}
+		
+		/// <summary>
+		/// Lays the text out in the text box, starting at a scaled offset from base.get_D(), and
+		/// then applies the depth and style, which have to follow the layout.
+		/// </summary>
+		private void LayOutText(string text)
+		{
+			Vector2 textPosition = base.get_D() + new Vector2(EW.cgr(13313) * Stage.FixNoStretch, EW.cgr(13317) * Stage.FixNoStretch);
+			this.textBox.B(textPosition, this.textSize, text);
+			this.textBox.A(this.depth + EW.A(13325));
+			this.textBox.A(TS.SS.QS.ER.IB);
+			this.textBox.set_C(EW.cgr(13329));
+		}
+		
+		/// <summary>
+		/// Puts the current label at the caption's offset from the widget's get_A().get_B().
+		/// </summary>
+		private void PlaceCaption()
+		{
+			this.buttonLabel.set_B(this.buttonWidget.get_A().get_B() + new Vector2(EW.cgr(13353) * Stage.FixNoStretch, EW.cgr(13357) * Stage.FixNoStretch));
 		}
 		
 		protected void UpdateLayout()
